Cards are reused and filled again, and a refill can leave traces of the card it held before. If the new data has no icon or image, the previous card's sprite stays on. If the card is filled while its entrance tween is still running, the tween targets wherever the image happens to be, so the image can end up lower than where it belongs. A refill should always start from the card's own prefab look and resting placement. There should also be a way to put a card back to that blank look before it is pooled.

Today SetCardDetails_LocalDatabase replaces the icon and image sprites only when the CardProperties record carries one. Its own doc comment admits the result: a reused card keeps the previous card's sprite when the new one has none. Labels and rune frames are overwritten on every call, so they never go stale. The two sprite renderers are the only filled values that leak from one fill into the next.

The tween has a quieter version of the same leak. Animate reads image_frame.transform.localPosition at the moment it is called and uses that as the tween's "to", with "from" 0.1 units lower. The doc comment says the image ends where it already was. That holds only if the image is at rest when Animate runs. Cards are filled through SetCardDetails_InventoryCard with animate true by the button code, and PrefabsInstantiator passes its own animate flag. So a second fill that lands during the first tween reads a position that is part way up the rise, and the card settles there for good.

A concrete case. Suppose the prefab has the image at local (0, 0.5, 0). The first fill tweens from (0, 0.4, 0) to (0, 0.5, 0). A second fill comes while the image is at, say, y = 0.45. Under the present lines the new tween runs from (0, 0.35, 0) to (0, 0.45, 0), and the image stays 0.05 lower than designed. Each further overlapping fill can push it down again. Under the new lines the stored rest position (0, 0.5, 0) is used every time. The image is snapped back to it, and the tween runs from (0, 0.4, 0) to (0, 0.5, 0) no matter when the call arrives.

For sprites, take a card that showed a record with icon A and is then filled with a record whose Icon is null. Today the icon frame still shows A. After the change it shows whatever sprite the prefab's icon frame had before any data was applied, which may itself be null. That is the honest blank state for a record without an icon.

Both problems have one root: the card never remembers what it looked like before data arrived. So I capture that once. I add private fields for the default icon sprite, the default image sprite, and the image's resting local position and scale, plus a flag. CaptureDefaults runs from Awake, and also at the start of SetCardDetails_LocalDatabase. The second call covers a card whose Awake has not run yet, for example one instantiated inactive and filled straight away. After the first capture the method returns early. It therefore never records a sprite set by card data or a position taken mid-tween, because by then the values are already locked in.

I considered a simpler fix: let Animate move the image back by the offset it added. That only works if the tween has finished, which is exactly the case that already works. Storing the rest values is the only way the code can know where "home" is while a tween is half done.

Stopping a running tween is the second piece. UITweener.Begin probably reuses the TweenScale and TweenPosition components already on the image object and restarts them, so they do not stack. But when a later fill does not animate, the old tween keeps running to its stale target. This happens for a SKILL card, which never animates, and for any call with animate false. So a new private StopImageTweens disables any TweenScale or TweenPosition it finds on the image object through GetComponent and snaps the transform to the stored rest position and scale. SetCardDetails_LocalDatabase calls it on every fill, just before the existing SKILL and animate checks. If Animate runs next, Begin probably re-enables the components, as it does today, and the new tween starts from a clean state.

Animate itself now reads only the stored rest values. "to" becomes the rest position, and "from" is the rest position minus 0.1 on y. The scale runs from 0.8 times the rest scale to the rest scale. The old code used Vector3.one and 0.8 times Vector3.one, so for an image whose prefab scale is one the result is the same as before. For an image scaled otherwise, the image now returns to its own size rather than being forced to one. That is the same "end at rest" promise the task asks for. The random duration between 0.8 and 1.2 seconds is unchanged and still shared by both tweens. I rewrite the doc comment, since "to is read before any offset" no longer describes how the end point is found.

The sprite lines become a fallback: the property sprite if present, otherwise the captured default. I rewrite the doc comment of SetCardDetails_LocalDatabase, because its claim that a reused card keeps the previous sprite becomes false. I also say there that the image is put back at rest on every call.

The rune handling is two copies of the same branch. The blank-card method needs to hide both frames too, so I move the branch into SetRuneFrame(frame, rune) and call it twice. The behaviour is identical. Runes.None clears the sprite and deactivates the object. Any other rune gets its sprite from RunesList, activates the object and hands the rune to the Hint component, which every rune frame object must still carry. The comment about Hint moves onto the helper's doc.

The blank look is the public ClearCard. It captures defaults if needed, stops tweens and snaps the image to rest, restores the default icon and image sprites, hides both rune frames and empties the four labels with string.Empty. It leaves rarity alone. Callers compare rarity against their data and PrefabsInstantiator sets it, so it is not part of the visual fill. Nothing calls ClearCard yet. It is there for pooling code that wants a card to look empty while idle.

SetCardDetails_InventoryCard needs no change. It still calls SetCardDetails_LocalDatabase first, which now does the capture, fallback and tween reset. After that its slot override still replaces the icon and type label for equipped SKILL and DEVICE cards. The fallback only decides what the icon shows before that override, so equipped cards look exactly as they do now. Public names and signatures are untouched, including the default animate = true, so every existing call compiles and behaves the same apart from the reuse fixes.

Edge cases. A card filled for the first time behaves as before, because the captured rest position is the position Animate would have read anyway. A prefab whose default sprites are null now shows no sprite for a record without one. Before, it would have kept the last card's sprite, or also shown nothing on first use. CaptureDefaults depends on icon_frame and image_frame being assigned, just as the existing code already does.

A test should fill a card with an animating record, fill it again part way through the tween, and check that the image ends at the original local position and scale. It should fill a card with a sprite-bearing record and then with one whose Icon and cardImage are null, and check that the frames return to the prefab sprites. It should fill a non-SKILL card with animate true and then a SKILL card, and check the image is at rest immediately with no tween enabled. Finally, it should call ClearCard on a filled card and check that the rune frames are inactive, the labels are empty and the default sprites are back.

@@ -25,6 +25,56 @@
     public TextMeshPro description_label;
     public TextMeshPro warning_label;
     public TextMeshPro type_label;
+
+    // What the card looks like before any card data is applied, captured once so a reused card
+    // falls back to it instead of keeping whatever the previous card left behind.
+    private Sprite default_icon;
+    private Sprite default_image;
+    private Vector3 image_restPosition;
+    private Vector3 image_restScale;
+    private bool defaults_captured = false;
+
+    private void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Records the prefab's own icon and image sprites and the image's resting local position and
+    /// scale. Only the first call records anything, so sprites set by card data and positions
+    /// taken mid-tween are never stored as defaults.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaults_captured)
+        {
+            return;
+        }
+        default_icon = icon_frame.sprite;
+        default_image = image_frame.sprite;
+        image_restPosition = image_frame.transform.localPosition;
+        image_restScale = image_frame.transform.localScale;
+        defaults_captured = true;
+    }
+
+    /// <summary>
+    /// Returns the card to the look it had before any card data was applied: the prefab's icon and
+    /// image sprites, no runes, empty labels and the image at rest with no tween running. Rarity is
+    /// left as it is.
+    /// </summary>
+    public void ClearCard()
+    {
+        CaptureDefaults();
+        StopImageTweens();
+        icon_frame.sprite = default_icon;
+        image_frame.sprite = default_image;
+        SetRuneFrame(runeMain_frame, Runes.None);
+        SetRuneFrame(runeSecondary_frame, Runes.None);
+        name_label.text = string.Empty;
+        description_label.text = string.Empty;
+        warning_label.text = string.Empty;
+        type_label.text = string.Empty;
+    }
 
 
     
@@ -75,45 +125,19 @@
     }
 
     /// <summary>
-    /// Each call overwrites every label and both rune frames. The icon and image are only replaced
-    /// when the properties carry a sprite, so a reused card keeps the previous card's sprite when
-    /// the new one has none.
+    /// Each call overwrites every label, both rune frames and both sprites. When the properties
+    /// carry no icon or image, the prefab's own sprite is shown again, so a reused card never keeps
+    /// the previous card's sprite. The image is put back at rest on every call.
     /// </summary>
     public void SetCardDetails_LocalDatabase(CardProperties cardProperties, bool animate = true)
     {
-        if (cardProperties.Icon != null)
-        {
-            icon_frame.sprite = cardProperties.Icon;
-        }
-
-        if (cardProperties.cardImage != null)
-        {
-            image_frame.sprite = cardProperties.cardImage;
-        }
-
-        if (cardProperties.RuneMain == Runes.None)
-        {
-            runeMain_frame.sprite = null;
-            runeMain_frame.gameObject.SetActive(false);
-        }
-        else
-        {
-            runeMain_frame.sprite = RunesList.Instance.GetRuneSprite(cardProperties.RuneMain);
-            runeMain_frame.gameObject.SetActive(true);
-            // Each rune frame object must carry a Hint component, which is given the rune shown.
-            runeMain_frame.gameObject.GetComponent<Hint>().SetKey(cardProperties.RuneMain);
-        }
-        if (cardProperties.RuneSecondary == Runes.None)
-        {
-            runeSecondary_frame.sprite = null;
-            runeSecondary_frame.gameObject.SetActive(false);
-        }
-        else
-        {
-            runeSecondary_frame.sprite = RunesList.Instance.GetRuneSprite(cardProperties.RuneSecondary);
-            runeSecondary_frame.gameObject.SetActive(true);
-            runeSecondary_frame.gameObject.GetComponent<Hint>().SetKey(cardProperties.RuneSecondary);
-        }
+        CaptureDefaults();
+
+        icon_frame.sprite = cardProperties.Icon != null ? cardProperties.Icon : default_icon;
+        image_frame.sprite = cardProperties.cardImage != null ? cardProperties.cardImage : default_image;
+
+        SetRuneFrame(runeMain_frame, cardProperties.RuneMain);
+        SetRuneFrame(runeSecondary_frame, cardProperties.RuneSecondary);
 
         name_label.text = cardProperties.Name;
         description_label.text = cardProperties.Description;
@@ -122,7 +146,10 @@
         // B".
         type_label.text = cardProperties.Type.ToString().Replace("_", " ");
 
-        // SKILL cards never animate, even when animate is true.
+        // Any tween left running by the previous card is stopped and the image is put back at
+        // rest, whether or not this card animates. SKILL cards never animate, even when animate is
+        // true.
+        StopImageTweens();
         if (cardProperties.Type != CardTypes.SKILL)
         {
             if (animate)
@@ -134,23 +161,64 @@
 
     /// <summary>
     /// Scale and position tweens share one random duration between 0.8 and 1.2 seconds, so they
-    /// finish together. The image grows from 0.8 to full size while rising 0.1 units into its
-    /// current local position. Because "to" is read before any offset, the image ends where it
-    /// already was.
+    /// finish together. The image grows from 0.8 of its resting scale to its resting scale while
+    /// rising 0.1 units into its resting local position. The rest values are captured once, so a
+    /// card animated again before its last tween ends still comes to rest in the same place.
     /// </summary>
     private void Animate()
     {
         float duration = UnityEngine.Random.Range(0.8f, 1.2f);
         TweenScale tween_scale = UITweener.Begin<TweenScale>(image_frame.gameObject, duration);
-        tween_scale.from = Vector3.one * 0.8f;
-        tween_scale.to = Vector3.one;
+        tween_scale.from = image_restScale * 0.8f;
+        tween_scale.to = image_restScale;
 
         TweenPosition tween_position = UITweener.Begin<TweenPosition>(image_frame.gameObject, duration);
-        tween_position.to = image_frame.transform.localPosition;
+        tween_position.to = image_restPosition;
         tween_position.from = new Vector3(
-          image_frame.transform.localPosition.x,
-          image_frame.transform.localPosition.y - 0.1f,
-          image_frame.transform.localPosition.z
+          image_restPosition.x,
+          image_restPosition.y - 0.1f,
+          image_restPosition.z
         );
     }
+
+    /// <summary>
+    /// Disables any scale or position tween still running on the image and snaps the image back
+    /// to its resting local position and scale.
+    /// </summary>
+    private void StopImageTweens()
+    {
+        TweenScale tween_scale = image_frame.gameObject.GetComponent<TweenScale>();
+        if (tween_scale != null)
+        {
+            tween_scale.enabled = false;
+        }
+
+        TweenPosition tween_position = image_frame.gameObject.GetComponent<TweenPosition>();
+        if (tween_position != null)
+        {
+            tween_position.enabled = false;
+        }
+
+        image_frame.transform.localPosition = image_restPosition;
+        image_frame.transform.localScale = image_restScale;
+    }
+
+    /// <summary>
+    /// Hides the frame for Runes.None; otherwise shows the rune's sprite. Each rune frame object
+    /// must carry a Hint component, which is given the rune shown.
+    /// </summary>
+    private void SetRuneFrame(SpriteRenderer frame, Runes rune)
+    {
+        if (rune == Runes.None)
+        {
+            frame.sprite = null;
+            frame.gameObject.SetActive(false);
+        }
+        else
+        {
+            frame.sprite = RunesList.Instance.GetRuneSprite(rune);
+            frame.gameObject.SetActive(true);
+            frame.gameObject.GetComponent<Hint>().SetKey(rune);
+        }
+    }
 }
